A component carries its cutting, material and bend costs as separate texts, and nothing on it gives their sum. Whoever wants the cost of a component has to parse three strings, choose number rules and decide what a blank or unreadable entry means, and two places can easily decide differently. A component should be able to report the total of those three costs as a number. If any of them is blank or not a plain number for the user's regional settings, it should say there is no total, never give a partial one. Existing values stay as they are.

CostCutting, CostMaterial and CostBend are plain string properties, and the header comment says outright that such values must be parsed before arithmetic and may hold any text. The class does nothing to help with that. The obvious mistake is easy to make, because the plus operator compiles on strings: with "12.50", "30" and "4.25" it yields the text "12.50304.25" instead of an amount. A caller who does parse still has to settle alone which culture applies and what to do with an empty entry.

The smallest useful step is to let the component add up its own three costs. Turning the cost properties into numbers would be cleaner on paper, but other code probably assigns and displays them as text, so their type has to stay. I prefer a method, GetTotalCost, over another public property: objects like this are often bound to a grid that builds its columns from public properties, and a new property could then show up as an extra column. I would have to check whether that happens here, but a method avoids the question altogether.

For the result I want decimal rather than double. These are money amounts, and decimal adds them without binary rounding noise. It also refuses texts such as "NaN", which double parsing accepts and which would then poison the sum. The return type is nullable, so that "no total" cannot be mistaken for a total of zero. Throwing would be too harsh, since the header already warns that any text may be present, and an unfinished component is a normal state rather than a fault.

The strict treatment of blanks is the real decision. I could count an empty CostBend as zero, which would be convenient for a component without that cost, but an empty string looks exactly like a cost that nobody has worked out yet. A total that is silently too low is worse than none, so a blank or null gives null, and a cost that really is nothing has to be assigned as "0". With "12.50", "30" and an empty CostBend the answer is therefore null, not 42.50. With "4.25" in place of the blank it is 46.75 in a culture that uses a decimal point.

Culture comes next. The texts are probably produced by ordinary formatting on the user's machine, so I read them with the current culture. I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal separator and an exponent, but no thousands separators or currency symbols. Leaving out thousands matters: were they allowed, "12,50" under US English settings could be read as 1250. With Float it is rejected and the result is null, while under French settings the same text reads as twelve and a half. An amount with a currency sign also gives null, which is worth stating next to the properties.

Two neighbouring values must be kept out explicitly. CostSheetFormat sits right beside the three costs, but nothing here says whether it overlaps with CostMaterial, so including it risks counting something twice. Qty is a string too, and nothing tells whether the costs are for one piece or for all of them, so I do not multiply. Both choices belong in comments where a reader meets those properties, because either could reasonably be assumed the other way. The header's claim that the class has no behavior stops being true and needs rewording; its warning about parsing stays valid. Parsing also needs System.Globalization imported.

Tests should fix the culture before calling and pin down a few things: the 46.75 sum, null for each of the three costs in turn when it is null, blank or a word, and "12,50" accepted under French settings but refused under US English ones. One more case should set CostSheetFormat and Qty to numbers and confirm that the total does not move. The properties themselves remain simple get and set pairs, so existing assignments and reads get what they get today.

@@ -1,10 +1,11 @@
 /*
- * Bundles one SpaceClaim component with the part, face, images and values gathered for it; the
- * class has no behavior, so each value is only what a caller assigns. Ep and NbPlis are doubles,
- * while every other measure, count and cost is a string that must be parsed before arithmetic and
- * may hold any text.
+ * Bundles one SpaceClaim component with the part, face, images and values gathered for it. Each
+ * value is only what a caller assigns; the one thing worked out here is the total of the cutting,
+ * material and bend costs. Ep and NbPlis are doubles, while every other measure, count and cost is
+ * a string that must be parsed before arithmetic and may hold any text.
  */
 using System.Drawing;
+using System.Globalization;
 
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Display;
@@ -33,6 +34,9 @@
         public Image Image3DLarge { get; set; }
         public Image ImageUnfoldLarge { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// GetTotalCost does not multiply by this value.
+        /// </summary>
         public string Qty { get; set; }
         public string Material { get; set; }
         public string Table { get; set; }
@@ -47,6 +51,11 @@
         public string Perimeter { get; set; }
         public string NbDecoupe { get; set; }
         public string CuttingTime { get; set; }
+        /// <summary>
+        /// GetTotalCost adds this, CostMaterial and CostBend, but not CostSheetFormat. It needs
+        /// plain numbers, without currency symbol or thousands separator; assign "0" for a cost
+        /// that does not apply, since a blank one means there is no total.
+        /// </summary>
         public string CostCutting { get; set; }
         public string CostMaterial { get; set; }
         public string CostBend { get; set; }
@@ -59,6 +68,25 @@
         public string NbBarre { get; set; }
         public string MaxFaceBoxArea { get; set; }
 
+        /// <summary>
+        /// Sum of CostCutting, CostMaterial and CostBend, or null when any of the three is blank
+        /// or is not a number in the current culture.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            decimal total = 0;
+            foreach (string text in new[] { CostCutting, CostMaterial, CostBend })
+            {
+                decimal cost;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out cost))
+                    return null;
+
+                total += cost;
+            }
+
+            return total;
+        }
+
     }
 
 }
